When the total row for a zaklad is read back and one of its cells holds text that does not convert, the failure says nothing about which cell was at fault. The row has a code, a name and nine amounts, so whoever investigates must check them all by hand. A conversion failure, whether from bad format or from overflow, should state the field, its column and the text that was read, and keep the original error as its cause. The kind of exception must stay the same, and rows that read correctly today must give the same values.

Read takes eleven pieces of text from row 1 of the block and hands each one to a field under parent.parent. The code goes to SY_zakladu_Z_String, the name passes through Language.ValStr into NaZak, and nine cells, each 15 wide, go to S_Kwota_String members. Nothing in Read deals with a cell that fails to convert. Whatever the assignment throws leaves the method as it is.

The S_Kwota_String setters probably parse the text into a numeric value and throw FormatException or OverflowException when they can't. I infer that from the names and from the way strings are assigned, and it should be checked against the field class. Such an exception knows about the text at best. It can't know that the text came from column 111 rather than 127, because only Read has that information, and nine assignments to a member of the same name make the failure hard to place.

Take a row whose cell at column 111 reads as 12x. With the present lines, if the setter rejects it, the caller gets the setter's own message and nothing that points to Um_BO. With the new lines the message starts with: Ogolem zaklad, Um_BO at column 111, text "12x": and the setter's message follows. A value too large in the last cell gives an OverflowException that names Um_BZ at column 223 in the same way.

To get there, each read goes through a small private method, ReadRowCell, which calls TextRead with the same column, width and row as before and also fills an out parameter describing the cell. Read keeps that description in a local variable, and the handlers put it in the message. The alternative the code suggests is a try block around every assignment, but that would repeat the same handler eleven times. Checking the text with a parse of my own before assigning is worse, since it would have to guess the number format that the setters accept and could reject a row that reads correctly today.

The exception type matters to anyone who already catches it, so I catch FormatException and OverflowException separately and throw the same type again, with the first exception as the inner one. A single catch of Exception would be shorter, but it would also wrap faults that have nothing to do with cell text, such as a missing parent. Those keep passing through untouched. If the field class turns out to signal bad text with some other type, that type needs its own handler.

The code and name cells go through the same method even though the amounts are the likelier trouble. If they didn't, a failure there would be reported with an empty description, or a later reader would have to remember which cells are covered. The description is also set in two steps: the field and column first, then the text once TextRead has returned. If TextRead itself throws one of the two types, the message still names the right cell and just lacks the text, instead of blaming the previous one.

The order of the assignments stays as it is, and so does the effect of a failure halfway through: fields assigned before the bad cell keep their new values, and those after it are not touched. I don't try to collect several bad cells into one message, because that would mean carrying on after a failure and would change what the caller finds in the fields. The comment at the top of the class describes what Read does, so it gains a sentence about the reporting.

A test should read a valid row and check that all eleven targets receive the same values as before. It should then put unparsable text in one middle amount and check the exception type, the field name, the column, the quoted text and the inner exception. Repeating this with a second amount guards against a description left over from an earlier cell, and an oversized number covers the overflow path.

@@ -2,7 +2,8 @@
  * Draws a framed three-row block with a three-character code, a name and nine amounts, and reads
  * it back. Rows 0 and 2 are borders. Row 1 holds two literal labels, Data[0] and Data[1], Data[2]
  * to Data[10] right-aligned, and a closing bar. Read writes the code to tableROB_KASTRA, the name
- * to tableAMSZaklLink65 and the amounts to Zakl-level fields, all via parent.parent.
+ * to tableAMSZaklLink65 and the amounts to Zakl-level fields, all via parent.parent. A cell that
+ * does not convert is reported with its field, column and text.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,16 @@
   _datasize[1]= 3;
   return _datasize;
  } // GetSize()
+ /// <summary>
+ /// Reads one cell of row 1 and describes it in cell, for use in an error message.
+ /// </summary>
+ private string ReadRowCell(int column, int width, string field, out string cell) {
+  // Set before reading, so that a failing TextRead is not blamed on the previous cell.
+  cell = field + " at column " + column;
+  string text = TextRead(column, 1, width, 1 );
+  cell = cell + ", text \"" + text + "\"";
+  return text;
+ } // ReadRowCell()
  protected override void Generate(OutputRecord record) {
   TextField ( 0, 0, 241, 1,  "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|" );
   TextField ( 0, 1, 13, 1,  "| O G Ó Ł E M" );
@@ -50,21 +61,28 @@
   TextField ( 0, 2, 241, 1,  "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|" );
  } // Generate()
  public override void Read() {
-  // The code text goes in raw. The name is passed through Language.ValStr with FormatNaZak of the
-  // table it lands in.
-  parent. parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead(29, 1, 3, 1 );
-  parent. parent.tableAMSZaklLink65.NaZak = Language.ValStr( TextRead(34, 1, 30, 1 ), parent.parent.tableAMSZaklLink65.FormatNaZak );
-  // For example, Data[2] at 95 feeds WP_BO and Data[3] at 111 feeds Um_BO, through Data[10] at 223
-  // for Um_BZ.
-  parent. parent.v_S_WP_BO_Zakl.S_Kwota_String = TextRead(95, 1, 15, 1 );
-  parent. parent.v_S_Um_BO_Zakl.S_Kwota_String = TextRead(111, 1, 15, 1 );
-  parent. parent.v_S_WP_Milaro_Zakl.S_Kwota_String = TextRead(127, 1, 15, 1 );
-  parent. parent.v_S_Um_Milaro_Zakl.S_Kwota_String = TextRead(143, 1, 15, 1 );
-  parent. parent.v_S_WP_Roz_Zakl.S_Kwota_String = TextRead(159, 1, 15, 1 );
-  parent. parent.v_S_Um_Roz_Zakl.S_Kwota_String = TextRead(175, 1, 15, 1 );
-  parent. parent.v_S_UB_Okr_Zakl.S_Kwota_String = TextRead(191, 1, 15, 1 );
-  parent. parent.v_S_WP_BZ_Zakl.S_Kwota_String = TextRead(207, 1, 15, 1 );
-  parent. parent.v_S_Um_BZ_Zakl.S_Kwota_String = TextRead(223, 1, 15, 1 );
+  string cell = "";
+  try {
+   // The code text goes in raw. The name is passed through Language.ValStr with FormatNaZak of the
+   // table it lands in.
+   parent. parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = ReadRowCell(29, 3, "SY_zakladu_Z", out cell );
+   parent. parent.tableAMSZaklLink65.NaZak = Language.ValStr( ReadRowCell(34, 30, "NaZak", out cell ), parent.parent.tableAMSZaklLink65.FormatNaZak );
+   // For example, Data[2] at 95 feeds WP_BO and Data[3] at 111 feeds Um_BO, through Data[10] at 223
+   // for Um_BZ.
+   parent. parent.v_S_WP_BO_Zakl.S_Kwota_String = ReadRowCell(95, 15, "WP_BO", out cell );
+   parent. parent.v_S_Um_BO_Zakl.S_Kwota_String = ReadRowCell(111, 15, "Um_BO", out cell );
+   parent. parent.v_S_WP_Milaro_Zakl.S_Kwota_String = ReadRowCell(127, 15, "WP_Milaro", out cell );
+   parent. parent.v_S_Um_Milaro_Zakl.S_Kwota_String = ReadRowCell(143, 15, "Um_Milaro", out cell );
+   parent. parent.v_S_WP_Roz_Zakl.S_Kwota_String = ReadRowCell(159, 15, "WP_Roz", out cell );
+   parent. parent.v_S_Um_Roz_Zakl.S_Kwota_String = ReadRowCell(175, 15, "Um_Roz", out cell );
+   parent. parent.v_S_UB_Okr_Zakl.S_Kwota_String = ReadRowCell(191, 15, "UB_Okr", out cell );
+   parent. parent.v_S_WP_BZ_Zakl.S_Kwota_String = ReadRowCell(207, 15, "WP_BZ", out cell );
+   parent. parent.v_S_Um_BZ_Zakl.S_Kwota_String = ReadRowCell(223, 15, "Um_BZ", out cell );
+  } catch (FormatException e) {
+   throw new FormatException( "Ogolem zaklad, " + cell + ": " + e.Message, e );
+  } catch (OverflowException e) {
+   throw new OverflowException( "Ogolem zaklad, " + cell + ": " + e.Message, e );
+  }
  } // Read()
 } // class
 } // namespace
